When the ad's aspect does not match its area, callers have no say in where the leftover space goes. The layout that resizes the UI always centres the ad. The one that returns a screen rect centres it across and pins it to the top, leaving any gap above the banner strip. With wide ads on tall screens that gap is large. Callers of either layout should be able to pass a pivot-style alignment, (0, 0) bottom left to (1, 1) top right, with values beyond that range held to it. Existing calls must keep today's placement.

Both public Layout methods fit an ad of a given aspect into an area, and in both the fit usually leaves free space on one axis. What they do with that space is hard-wired. The variant that drives the UI sets fitterTr.anchoredPosition to Vector2.zero, which its comment describes as keeping the ad centred. The variant that hands back a Rect centres a narrowed ad, and for a shortened one computes tempPos.y from newAdRect.yMax minus the height, so the ad hugs the top edge and the gap opens just above the offset strip.

This matters because the gap is not small. The win, lose and pause screens all call the rect variant with an aspect of 1.47, a banner height of 150 and a padding of 5. On a portrait area such as the 1080x1800 in the existing comment, an ad of aspect 1.47 is about 735 units high, so more than half of the area stays empty beneath it. A screen that wants the ad near the banner, or in the middle, has to correct the result afterwards, and by then it holds a screen rect and no longer knows how much free space there was.

I want one notion of alignment that works for both variants. A Vector2 in the style of a pivot is the natural choice in a file built on RectTransform: x runs from left to right, y from bottom to top, and each component says what share of the free space lies before the ad. An enum of nine corners and edges would read well too, but it could not express something like a third of the way up, and it would need a mapping to numbers anyway.

The two variants disagree about their default, though: one amounts to (0.5, 0.5), the other to (0.5, 1). Unifying them would move ads on screens that are fine today, so I keep both defaults and give each a name, FitterAlignment and RectAlignment. The existing signatures stay as thin overloads that pass their own default on. Optional parameters are not an alternative here, because a non-zero Vector2 is not a compile-time constant in C#, and in the rect variant the out parameter comes last.

For the arithmetic I could place the ad from scratch as area origin plus alignment times free space. That is tidy, but for the rect variant it evaluates the top-edge position in a different order from yMax minus height, and floating point can then differ in the last digits. Instead I keep the present placement and add an offset measured from the default: the clamped alignment minus the default alignment, times the free space. For finite sizes and the default alignment that term is zero, so old callers get the position they get now. It also lets one small helper, GetAlignOffset, serve both variants with their different starting points.

Take the rect variant with the 1080x1920 container and the 120 offset, and assume a centred pivot, so y runs from -960 to 960 and the usable area starts at -840. With an aspect of 0.8 the height becomes 1350, and the present line puts the lower edge at 960 minus 1350, which is -390, leaving 450 units empty below. With the default alignment the new offset is zero and the edge stays at -390. With (0.5, 0) the offset is (0 - 1) times 450, so the edge lands on -840, right on top of the strip. With (0.5, 0.5) it lands on -615.

The narrowed case in the same comment works the same way across. A target of 0.5 gives a width of 900 out of 1080, so the left edge sits at -450 and 180 units are free. An x of 0 moves the rect by -90 to -540, the left side of the container, and an x of 1 moves it by 90. The y component has nothing to act on there, since the height is not trimmed.

For the UI variant, the free space should come from what the fitter really ended up with. I could repeat the fitting formula, but that would be a second copy of what AspectRatioFitter does and would need its own care with an aspect of 0. Reading fitterTr.rect.size after the last ForceRebuildLayoutImmediate is simpler. For the 800x400 area with aspect 1.5 the fitter is 600 wide, so 200 units are free. Today the anchored position is zero whatever the caller wants; with (1, 0.5) it becomes 100, and with the default it remains zero.

I add to anchoredPosition after the rebuild and do not replace it. If something under the ad object positions the fitter during the rebuild, a plain assignment would overwrite that even for callers who never asked for an alignment, whereas adding zero leaves it alone. This relies on the fitter's anchors and pivot giving a centred ad at position zero, which the existing comment states but which still has to be checked in each prefab that uses a custom alignment.

Values outside the range need a rule. Unclamped, a y below 0 would push the ad down into the banner strip, which is exactly what the offset exists to prevent, so the helper applies Mathf.Clamp01 to both components. In the rect variant the shift has to happen before TransformPoint, while the rect and the usable area are still in the same local units. An aspect of 0 skips the trimming there, so the free space is presumably zero and the alignment has no effect.

Several comments need to follow. The example in the UI variant says the zeroed position keeps the ad centred, and the one in the shortened case says the leftover space ends up above the strip. Both are true only of the starting placement once an alignment exists. The width example and the header deserve the same treatment.

A test should first pin the old signatures: each must give the same result as the aligned overload called with (0.5, 0.5) for the UI variant and (0.5, 1) for the rect variant. Then it should cover one narrowed and one shortened fit at both ends of the range, a y of -1 behaving like 0, and an aspect of 0 giving the same rect for any alignment. Sizes must not change with the alignment in any of these cases.

@@ -4,14 +4,28 @@
  * LayoutElement. It then forces a rebuild and sets an AspectRatioFitter under the "NativeAD" child
  * so the ad box fits that space at the given aspect. The second Layout does the same arithmetic on
  * the container rect. Instead of changing any UI, it returns the fitted area as a screen rect
- * through its out parameter.
+ * through its out parameter. Each of them has an overload that also takes an alignment, which
+ * decides where the ad sits when its aspect leaves part of the area free.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class AdLayoutHelper
 {
+    // An alignment works like a pivot: (0, 0) puts the ad at the bottom left of its area and (1, 1)
+    // at the top right. The two kinds of Layout have different defaults. The one that resizes the UI
+    // centres the ad, while the one that returns a rect centres it horizontally and keeps it at the
+    // top.
+    private static readonly Vector2 FitterAlignment = new Vector2(0.5f, 0.5f);
+    private static readonly Vector2 RectAlignment = new Vector2(0.5f, 1f);
+
     public static void Layout(RectTransform adContainerTr, float aspect, float bannerHeightInPx)
+    {
+        Layout(adContainerTr, aspect, bannerHeightInPx, FitterAlignment);
+    }
+
+    // Same as above, with the ad placed in the free space of the NativeAD area by alignment.
+    public static void Layout(RectTransform adContainerTr, float aspect, float bannerHeightInPx, Vector2 alignment)
     {
         RectTransform adTr = adContainerTr.FindChild("NativeAD") as RectTransform;
         RectTransform bannerHeightTr = adContainerTr.FindChild("BannerHeight") as RectTransform;
@@ -44,8 +58,9 @@
         fitter.aspectRatio = aspect;
 
         // Example: an 800x400 area (aspect 2) with aspect 1.5 takes this branch. The fitter keeps
-        // height 400 and sets width to 600, and the zeroed anchored position below keeps it
-        // centred.
+        // height 400 and sets width to 600, and the zeroed anchored position below centres it.
+        // The alignment then moves it within the 200 units left over, so an x of 1 shifts it by
+        // 100 to the right.
         if (adAspect >= aspect) //宽大于指定比例
         {
             fitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
@@ -60,11 +75,25 @@
         fitterTr.anchoredPosition = Vector2.zero;
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(adTr); //不用更外层的container重erebuild了, 在上面设置好所需sizedelta后rebuild下ad即可
+
+
+        //3: move the fitted ad from the centre to the requested alignment
+
+        // This comes after the rebuild so that the fitter's rect already has its final size.
+        Vector2 freeSpace = adTr.rect.size - fitterTr.rect.size;
+        fitterTr.anchoredPosition += GetAlignOffset(freeSpace, alignment, FitterAlignment);
     }
 
 
     //padding的意义为banner顶部和安全区的padding
     public static void Layout(RectTransform adContainerTr, float aspect,float bannerHeightInPx, float padding, out Rect adRect)
+    {
+        Layout(adContainerTr, aspect, bannerHeightInPx, padding, RectAlignment, out adRect);
+    }
+
+    // Same as above, with the ad placed in the free space above the banner offset by alignment. A y
+    // of 0 puts it directly on top of the offset strip.
+    public static void Layout(RectTransform adContainerTr, float aspect, float bannerHeightInPx, float padding, Vector2 alignment, out Rect adRect)
     {
         float screenAdOffset = 0;
 
@@ -86,7 +115,8 @@
         if (aspect != 0 && containerAspect != aspect) //容器超出排版限制，做溢出修复
         {
             // Example: a 1080x1920 container with a 120 offset leaves 1080x1800 (aspect 0.6). A
-            // target of 0.5 gives width 900, placed 450 either side of the centre.
+            // target of 0.5 gives width 900, placed 450 either side of the centre until the
+            // alignment is applied below.
             if (containerAspect > aspect) //宽度过大，重新计算Fit宽度
             {
                 adRect.width = aspect * newAdRect.height;
@@ -98,16 +128,31 @@
             {
                 adRect.height = newAdRect.width / aspect;
                 var tempPos = adRect.position;
-                // The shortened rect keeps its top edge, so the leftover space ends up just above
-                // the offset strip.
+                // The shortened rect keeps its top edge for now, with the leftover space just above
+                // the offset strip. The alignment below can move it down into that space.
                 tempPos.y = newAdRect.yMax - adRect.height;
                 adRect.position = tempPos;
             }
         }
+
+        // Both rects are still in the container's local space here, so their sizes can be compared.
+        adRect.position += GetAlignOffset(newAdRect.size - adRect.size, alignment, RectAlignment);
 
         adRect.position = adContainerTr.TransformPoint(adRect.position);
         adRect.size = adContainerTr.TransformVector(adRect.size);
 
         adRect = GameUtil.GetScreenRect(adRect, rootCanvas.worldCamera);
     }
+
+
+    // Returns how far a fitted ad has to move from its default placement to reach the requested
+    // alignment. Asking for the default alignment gives zero. The alignment is clamped to 0..1 so
+    // that the ad never leaves its area, for example down into the banner strip.
+    private static Vector2 GetAlignOffset(Vector2 freeSpace, Vector2 alignment, Vector2 defaultAlignment)
+    {
+        float offsetX = (Mathf.Clamp01(alignment.x) - defaultAlignment.x) * freeSpace.x;
+        float offsetY = (Mathf.Clamp01(alignment.y) - defaultAlignment.y) * freeSpace.y;
+
+        return new Vector2(offsetX, offsetY);
+    }
 }
